Loading a project part fails outright when its stored tables are not in the exact expected shape. Price measures already load with blank values when a column is missing, but materials, bills, total measures and devices throw on the first absent column. A bill stored ahead of any section row also stops the load.

Missing columns in those four tables should give blank text, as they do for price measures. Bills with no section before them should be kept, in stored order, under a section with a blank header. Projects that load today must give the same result.

The row-mapping code in the loaders of this class that run their own queries follows two different rules for a column that the result table does not have. The price measure branch of SetMeasure asks dtMeasure.Columns.Contains before each read and falls back to string.Empty. The total measure branch a few lines further down indexes dr["MEASURE_CODE"], dr["RATE"], dr["RFEE"] and the rest directly. The material, bill and device loops index directly as well.

Indexing a DataRow by a name that its table lacks throws ArgumentException. The bill and measure queries select every column from their tables, so the columns in the result are whatever the stored table happens to have. A table without CONTENT or MANAGER_FEE therefore does not lose one field. It loses the whole collection, because the exception leaves the method before anything is returned.

The bill loop has a second way to fail on the same kind of data. bqItemPartialInfo is only created when a row has KIND "01". Any other row goes straight to bqItemPartialInfo.BQitemBillList.Add, so if the first row is an ordinary bill, the reference is still null and the load ends in a NullReferenceException.

These two failures have to be solved together. If I only made the KIND read tolerant, a bill table without a KIND column would get past the missing column, read "" for every row, and then hit the null section on the first row. One exception would merely replace another, so the section logic has to cope with a bill that has no header before it.

For the column reads I want one small private method, ReadText, which takes the row and the column name. It finds the table through row.Table, so callers need not pass the DataTable as well. Repeating the inline Contains conditional in four more blocks would also work, but it writes each column name twice on every line, and a mismatch between the two names would be easy to miss.

The fallback is string.Empty rather than null. Price measures already use it, and it is also what a column that is present but holds DBNull yields, since DBNull.ToString returns an empty string. Code that consumes these bills probably handles "" already for that reason, whereas null would be a new value for it to meet. The price measure reads go through ReadText too, and their results do not change.

Take a device table without a Remark column and one row with DispNo "1" and Quantity "2". Today the first seven fields are filled, then dr["Remark"] throws and no DeviceOther comes back. With ReadText the same row gives a DeviceBill with DispNo "1", Quantity "2" and Remark "". If the column exists and holds "spare", both versions give "spare".

For the bills, I move the field mapping into ReadBqItemBill, because it is now needed for two different rows. The first is the row being looped over. The second is an empty row from dtBill.NewRow(), which supplies the header of a section that no "01" row opened. Every column in that row is DBNull in a table filled by a plain query, so the header gets the same blank strings that an empty "01" row would produce. NewRow only creates a detached row and does not add it to dtBill.Rows, so the enumeration in progress is not disturbed.

A bare new BQItemPartial with just a bill list would be shorter, but its text properties would probably be null, while every section built from a real header has strings. Dropping the leading bills would be worse, since the project would load with items silently missing. Attaching them to the next "01" section would put them under a heading they were not stored under.

The section logic then opens a section when the row is a header or when none is open, and adds the row as a bill only when it is not a header. With kinds 02, 01, 02, the present code throws on the first row. The new code gives two sections: the first has a blank header and one bill, and the second takes its header from the "01" row and holds the last bill. With kinds 01, 02, 03, 01, 02, the result is still two sections holding two bills and one bill, and neither header row appears among the bills.

The reflection copy that fills the section header stays as it is, apart from reading from headerInfo instead of bqItemBillInfo. For a real "01" row, headerInfo is that row's own mapped object, so existing headers receive the same values. I keep the copy by matching property names because spelling the properties out would fix a list that the current code deliberately derives. An empty table still produces no sections, since the loop never runs and the check before the return finds nothing open.

Some outcomes are tolerant but not clever. Without KIND, all rows land in one blank-headed section, including rows that were meant as headers. Without CSHZMLB, the text is "" and does not equal "单价项目", so every measure becomes a total measure, which is already the treatment for an empty value. I do not try to guess the classification from other columns. The columns that the queries themselves name, such as PROJECT_ID and SORT_NO, are still required, because a query that fails never reaches the mapping.

The comments need care as well. The note in SetMeasure that the total measure columns must exist becomes false, and so does the device summary that says the columns are read without a check. The SetBqItem summary should explain where bills without a header go. The description at the top of the file should state that these loaders write an empty string for a missing column, because it should not be confused with the null used by the Set*Info methods.

Tests should build tables with one column left out for each of the four loaders, and check that the field is "" while its neighbours keep their values. For bills, they should cover the order 02, 01, 02, a table without KIND, an empty table, and the ordinary 01, 02, 03, 01, 02 case with its headers compared field by field. A measure table with both kinds of rows should confirm that the split and the order within each list are unchanged.

@@ -5,7 +5,8 @@
  * SetProctPart takes a part's Id and fills its child collections, and each of those helpers runs
  * its own query filtered on PROJECT_ID and maps the rows to model objects. SetBqItem also groups
  * bill rows into sections by KIND, and SetMeasure splits measure rows into price and total
- * measures by CSHZMLB.
+ * measures by CSHZMLB. The material, bill, measure and device loaders read their columns through
+ * ReadText, so a column missing from their tables becomes an empty string rather than null.
  */
 using WELRITEC.BillProject.BLL;
 using WELRITEC.BillProject.DataModel;
@@ -163,15 +164,15 @@
             foreach (DataRow dr in dtMat.Rows)
             {
                 MaterialBill matBill = new MaterialBill();
-                matBill.DisNo = dr["DISP_NO"].ToString();
-                matBill.Name = dr["MATERIAL_NAME"].ToString();
-                matBill.Code = dr["MATERIAL_CODE"].ToString();
-                matBill.Specification = dr["SPECIFICATION"].ToString();
-                matBill.Total = dr["TOTAL"].ToString();
-                matBill.Unit = dr["UNIT"].ToString();
-                matBill.Qty = dr["QUANTITY"].ToString();
-                matBill.Price = dr["PRICE"].ToString();
-                matBill.Remark = dr["REMARK"].ToString();
+                matBill.DisNo = ReadText(dr, "DISP_NO");
+                matBill.Name = ReadText(dr, "MATERIAL_NAME");
+                matBill.Code = ReadText(dr, "MATERIAL_CODE");
+                matBill.Specification = ReadText(dr, "SPECIFICATION");
+                matBill.Total = ReadText(dr, "TOTAL");
+                matBill.Unit = ReadText(dr, "UNIT");
+                matBill.Qty = ReadText(dr, "QUANTITY");
+                matBill.Price = ReadText(dr, "PRICE");
+                matBill.Remark = ReadText(dr, "REMARK");
                 matBillList.Add(matBill);
             }
             matOther.MaterialList = matBillList;
@@ -182,7 +183,8 @@
         /// Rows are taken in SORT_NO order and grouped. A KIND "01" row opens a new section and
         /// closes the previous one into ProjectBill, and every other row joins the open section as
         /// a bill. For example, kinds 01, 02, 03, 01, 02 give two sections, the first holding two
-        /// bills and the second holding one.
+        /// bills and the second holding one. Bills stored before the first "01" row are kept in a
+        /// leading section whose header is blank.
         /// </summary>
         protected override BQItem SetBqItem(string id)
         {
@@ -192,30 +194,13 @@
             BQItem bqItemInfo = new BQItem();
             bqItemInfo.ProjectBill = new List<BQItemPartial>();
             BQItemPartial bqItemPartialInfo = null;
-            // This first instance is replaced on every pass of the loop, so only the objects built
-            // inside the loop reach the result.
-            BQItemBill bqItemBillInfo = new BQItemBill();
             foreach (DataRow dr in dtBill.Rows)
             {
-                bqItemBillInfo = new BQItemBill();
-                bqItemBillInfo.OrderNumber = dr["DISP_NO"].ToString();
-                bqItemBillInfo.Code = dr["BILL_CODE"].ToString();
-                bqItemBillInfo.Name = dr["BILL_NAME"].ToString();
-                bqItemBillInfo.Feature = dr["PROJECT_ATTR"].ToString();
-                bqItemBillInfo.Unit = dr["UNIT"].ToString();
-                bqItemBillInfo.Quantity = dr["QUANTITY"].ToString();
-                bqItemBillInfo.Content = dr["CONTENT"].ToString();
-                bqItemBillInfo.Price = dr["PRICE"].ToString();
-                bqItemBillInfo.Total = dr["TOTAL"].ToString();
-                bqItemBillInfo.Labour = dr["RFEE"].ToString();
-                bqItemBillInfo.Material = dr["CFEE"].ToString();
-                bqItemBillInfo.Equiment = dr["JFEE"].ToString();
-                bqItemBillInfo.Manage = dr["MANAGER_FEE"].ToString();
-                // Profit is always "" and DeBillList always starts empty in this method, because
-                // neither is read from the row.
-                bqItemBillInfo.Profit = "";
-                bqItemBillInfo.DeBillList = new List<BQDEBill>();
-                if (dr["KIND"].ToString().Equals("01"))
+                BQItemBill bqItemBillInfo = ReadBqItemBill(dr);
+                bool isHeader = ReadText(dr, "KIND").Equals("01");
+                // Every bill needs a section to sit in, so the first row opens one whatever its
+                // KIND is.
+                if (isHeader || bqItemPartialInfo == null)
                 {
                     if (bqItemPartialInfo != null)
                     {
@@ -223,22 +208,24 @@
                     }
                     bqItemPartialInfo = new BQItemPartial();
                     bqItemPartialInfo.BQitemBillList = new List<BQItemBill>();
-                    // The section header comes from its own row. Each public instance property of
-                    // BQItemPartial whose name also exists on BQItemBill receives that property's
-                    // value from bqItemBillInfo. The header row itself is not added to
-                    // BQitemBillList.
+                    // The section header comes from its own "01" row. A section opened by any other
+                    // row gets the blank header that an empty "01" row would give. Each public
+                    // instance property of BQItemPartial whose name also exists on BQItemBill
+                    // receives that property's value from headerInfo. The header row itself is not
+                    // added to BQitemBillList.
+                    BQItemBill headerInfo = isHeader ? bqItemBillInfo : ReadBqItemBill(dtBill.NewRow());
                     System.Reflection.PropertyInfo[] properties = bqItemPartialInfo.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-                    foreach (PropertyInfo prop in properties)//当bqItemBillInfo类有相同属性名时，对其进行赋值
+                    foreach (PropertyInfo prop in properties)//当headerInfo类有相同属性名时，对其进行赋值
                     {
-                        var sameItem = bqItemBillInfo.GetType().GetProperties().ToList().Find(c=>c.Name == prop.Name);
+                        var sameItem = headerInfo.GetType().GetProperties().ToList().Find(c=>c.Name == prop.Name);
                         if (sameItem != null)
                         {
-                            prop.SetValue(bqItemPartialInfo, bqItemBillInfo.GetType().GetProperty(prop.Name).GetValue(bqItemBillInfo, null), null);
+                            prop.SetValue(bqItemPartialInfo, headerInfo.GetType().GetProperty(prop.Name).GetValue(headerInfo, null), null);
                         }
                     }
                 }
-                else
+                if (!isHeader)
                 {
                     bqItemPartialInfo.BQitemBillList.Add(bqItemBillInfo);
                 }
@@ -251,6 +238,34 @@
             return bqItemInfo;
 
         }
+
+        /// <summary>
+        /// Maps one obe_bill_table row, whether it is a section header or a bill. An empty row
+        /// gives an object whose text fields are all "".
+        /// </summary>
+        private static BQItemBill ReadBqItemBill(DataRow row)
+        {
+            BQItemBill billInfo = new BQItemBill();
+            billInfo.OrderNumber = ReadText(row, "DISP_NO");
+            billInfo.Code = ReadText(row, "BILL_CODE");
+            billInfo.Name = ReadText(row, "BILL_NAME");
+            billInfo.Feature = ReadText(row, "PROJECT_ATTR");
+            billInfo.Unit = ReadText(row, "UNIT");
+            billInfo.Quantity = ReadText(row, "QUANTITY");
+            billInfo.Content = ReadText(row, "CONTENT");
+            billInfo.Price = ReadText(row, "PRICE");
+            billInfo.Total = ReadText(row, "TOTAL");
+            billInfo.Labour = ReadText(row, "RFEE");
+            billInfo.Material = ReadText(row, "CFEE");
+            billInfo.Equiment = ReadText(row, "JFEE");
+            billInfo.Manage = ReadText(row, "MANAGER_FEE");
+            // Profit is always "" and DeBillList always starts empty, because neither is read from
+            // the row.
+            billInfo.Profit = "";
+            billInfo.DeBillList = new List<BQDEBill>();
+            return billInfo;
+        }
+
         /// <summary>
         /// Each row is placed by its CSHZMLB value. Exactly "单价项目" gives a PriceMeasureBill, and
         /// any other value, including empty, gives a TotalMeasureBill. Both lists keep SORT_NO
@@ -270,23 +285,20 @@
             PriceMeasureBill priceMsureBill = new PriceMeasureBill();
             foreach (DataRow dr in dtMeasure.Rows)
             {
-                string cshzmlb = dr["CSHZMLB"].ToString();
+                // Without a CSHZMLB column every row reads as empty and so is a total measure.
+                string cshzmlb = ReadText(dr, "CSHZMLB");
                 if (cshzmlb.Equals("单价项目"))
                 {
                     priceMsureBill = new PriceMeasureBill();
-                    // Price measure fields fall back to string.Empty when the column is missing.
-                    // The total measure branch below reads MEASURE_CODE, TOTAL, MEASURE_NAME,
-                    // DISP_NO, RATE, RFEE, CFEE and JFEE without that check, so those columns must
-                    // exist.
-                    priceMsureBill.OrderNumber = dtMeasure.Columns.Contains("DISP_NO") ? dr["DISP_NO"].ToString() : string.Empty;
-                    priceMsureBill.Code = dtMeasure.Columns.Contains("MEASURE_CODE") ? dr["MEASURE_CODE"].ToString() : string.Empty;
-                    priceMsureBill.Name = dtMeasure.Columns.Contains("MEASURE_NAME") ? dr["MEASURE_NAME"].ToString() : string.Empty;
-                    priceMsureBill.Feature = dtMeasure.Columns.Contains("PROJECT_ATTR") ? dr["PROJECT_ATTR"].ToString() : string.Empty;
-                    priceMsureBill.Unit = dtMeasure.Columns.Contains("UNIT") ? dr["UNIT"].ToString() : string.Empty;
-                    priceMsureBill.Quantity = dtMeasure.Columns.Contains("QUANTITY") ? dr["QUANTITY"].ToString() : string.Empty;
-                    priceMsureBill.Price = dtMeasure.Columns.Contains("PRICE") ? dr["PRICE"].ToString() : string.Empty;
-                    priceMsureBill.Total = dtMeasure.Columns.Contains("TOTAL") ? dr["TOTAL"].ToString() : string.Empty;
-                    priceMsureBill.Remark = dtMeasure.Columns.Contains("REMARK") ? dr["REMARK"].ToString() : string.Empty;
+                    priceMsureBill.OrderNumber = ReadText(dr, "DISP_NO");
+                    priceMsureBill.Code = ReadText(dr, "MEASURE_CODE");
+                    priceMsureBill.Name = ReadText(dr, "MEASURE_NAME");
+                    priceMsureBill.Feature = ReadText(dr, "PROJECT_ATTR");
+                    priceMsureBill.Unit = ReadText(dr, "UNIT");
+                    priceMsureBill.Quantity = ReadText(dr, "QUANTITY");
+                    priceMsureBill.Price = ReadText(dr, "PRICE");
+                    priceMsureBill.Total = ReadText(dr, "TOTAL");
+                    priceMsureBill.Remark = ReadText(dr, "REMARK");
                     // The DE sub-lists start empty here and are not filled anywhere in this file.
                     priceMsureBill.PriceDEList = new List<PriceDEBill>();
                     priceMeasureBill.Add(priceMsureBill);
@@ -294,14 +306,14 @@
                 else
                 {
                     totalMsureBill = new TotalMeasureBill();
-                    totalMsureBill.Code = dr["MEASURE_CODE"].ToString();
-                    totalMsureBill.MoneyAmount = dr["TOTAL"].ToString();
-                    totalMsureBill.Name = dr["MEASURE_NAME"].ToString();
-                    totalMsureBill.OrderNumber = dr["DISP_NO"].ToString();
-                    totalMsureBill.Rate = dr["RATE"].ToString();
-                    totalMsureBill.Labour = dr["RFEE"].ToString();  //人工单价
-                    totalMsureBill.Material = dr["CFEE"].ToString();//材料单价
-                    totalMsureBill.Equiment = dr["JFEE"].ToString();//机械单价 
+                    totalMsureBill.Code = ReadText(dr, "MEASURE_CODE");
+                    totalMsureBill.MoneyAmount = ReadText(dr, "TOTAL");
+                    totalMsureBill.Name = ReadText(dr, "MEASURE_NAME");
+                    totalMsureBill.OrderNumber = ReadText(dr, "DISP_NO");
+                    totalMsureBill.Rate = ReadText(dr, "RATE");
+                    totalMsureBill.Labour = ReadText(dr, "RFEE");  //人工单价
+                    totalMsureBill.Material = ReadText(dr, "CFEE");//材料单价
+                    totalMsureBill.Equiment = ReadText(dr, "JFEE");//机械单价
                     totalMsureBill.TotalDEList = new List<TotalDEBill>();
                     totalMeasureBill.Add(totalMsureBill);
                 }
@@ -316,8 +328,8 @@
         }
         /// <summary>
         /// Called only from SetProctPart. It maps each device row, reading mixed-case columns such
-        /// as DispNo and UnitPrice without any Columns.Contains check, and returns an empty
-        /// DeviceBillList when no rows match.
+        /// as DispNo and UnitPrice, and returns an empty DeviceBillList when no rows match. A
+        /// column the table lacks gives "".
         /// </summary>
         private DeviceOther SetDevice(string id)
         {
@@ -330,18 +342,27 @@
             foreach (DataRow dr in dtDevice.Rows)
             {
                 deviceBillInfo = new DeviceBill();
-                deviceBillInfo.DispNo = dr["DispNo"].ToString();
-                deviceBillInfo.DeviceName = dr["DeviceName"].ToString();
-                deviceBillInfo.Param = dr["Param"].ToString();
-                deviceBillInfo.Unit = dr["Unit"].ToString();
-                deviceBillInfo.Quantity = dr["Quantity"].ToString();
-                deviceBillInfo.UnitPrice = dr["UnitPrice"].ToString();
-                deviceBillInfo.TotalPrice = dr["TotalPrice"].ToString();
-                deviceBillInfo.Remark = dr["Remark"].ToString();
+                deviceBillInfo.DispNo = ReadText(dr, "DispNo");
+                deviceBillInfo.DeviceName = ReadText(dr, "DeviceName");
+                deviceBillInfo.Param = ReadText(dr, "Param");
+                deviceBillInfo.Unit = ReadText(dr, "Unit");
+                deviceBillInfo.Quantity = ReadText(dr, "Quantity");
+                deviceBillInfo.UnitPrice = ReadText(dr, "UnitPrice");
+                deviceBillInfo.TotalPrice = ReadText(dr, "TotalPrice");
+                deviceBillInfo.Remark = ReadText(dr, "Remark");
                 deviceBillList.Add(deviceBillInfo);
             }
             deviceOtherInfo.DeviceBillList = deviceBillList;
             return deviceOtherInfo;
+        }
+
+        /// <summary>
+        /// Gives the row's value in the named column as text. A column the row's table lacks gives
+        /// string.Empty, the same result as a present column holding DBNull.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
         }
 
         /// <summary>
